The SMS sender can only be told what a good gateway reply looks like. With no success text configured, every reply that reaches the check counts as sent. With one configured, a rejection that happens to include the same words also passes. Some gateways answer rejected messages normally and only say so in the reply. We want an optional, separately configured text that marks a reply as a failed send. It should apply in all sending modes, win over the success text, and record the reply as the error. Senders that do not configure it must behave as they do today.

The sender decides whether a message was accepted by looking at the text the gateway returns, and it has one tool for that: SuccessFlag. If the flag is empty, the reply is accepted whatever it says. If it is set, the reply has to contain it as a substring. The header comment states this rule for every mode, and the three places that apply it agree with it.

That rule covers only gateways whose good replies carry a distinctive text. It says nothing about gateways whose bad replies are the recognisable ones. If an accepted message comes back as a bare, changing message number and a rejected one as a line starting with ERR, there is no fixed text to put in SuccessFlag. Leaving it empty means that the ERR reply is reported as sent.

The second weakness is the substring test itself. Take SuccessFlag set to success and a platform 5 reply of success:false. IndexOf finds the flag at position 0, which is greater than -1, so bSend stays true and the method returns true without calling SetErr. The reply says that the message was refused, and the sender reports the opposite.

This matters because the result drives what happens to the queued message. The server loop calls SendOneMsg with the phone number and text of a queue entry and branches on the returned bool. A wrong true there probably marks the entry as delivered, so the text is lost and no error is left to explain it. A wrong false is at least noticeable.

I want a second optional text, FailFlag, next to SuccessFlag. When it is set and found in the reply, the send has failed. It is a plain string property with the same getter and setter form as its neighbour, so whoever configures a sender can set both in the same way. Unset, it is null, and the check skips it.

The order of the two tests is the real decision. Failure has to be tested first and has to win. If the success text were tested first and returned true on a match, the success:false case would still pass and the new property would help only when SuccessFlag is empty. With FailFlag set to success:false and SuccessFlag left at success, the reply success:false now yields false, while success:true does not contain the failure text, does contain the success text, and yields true.

I considered making SuccessFlag smarter instead, for example by treating it as a pattern or giving a leading character the meaning of "must not contain". Both would reinterpret values that are already configured somewhere, and a flag containing a bracket or an exclamation mark would suddenly mean something else. A separate property leaves every existing value with the meaning it has now.

The success test is currently written out three times: once for platform 5 with bSend, once for platform 6 with bSendSucc, and once in the plain request path with nested returns. Adding a failure test to each would make six blocks that have to agree on order and error text. The three blocks differ only in variable names, in whether the result is kept in a variable or returned directly, and in whether the URL comes from SendSmsToUrl or from the local url, so I put the decision in one private method, CheckRespFlags, which takes the reply text and the URL to name in the error.

The error text stays as it is: "error: ", the reply, a comma and a space, then the URL. I use that same text when the failure flag is found. The reply is already in the message, so the reader sees the gateway's own words, and a special wording would add little. Platforms 5 and 6 pass SendSmsToUrl as before, and the plain request passes the url it actually called, so the recorded URLs do not change either.

With no failure text configured, the new method reduces to the old logic. An empty SuccessFlag gives true without looking at the reply. A set one gives true when IndexOf returns 0 or more, and otherwise false after SetErr. As a concrete check, with SuccessFlag empty and the reply ERR:12, the present lines return true and the new ones also return true while FailFlag is unset. With FailFlag set to ERR they return false and record "error: ERR:12, " followed by the URL.

I keep the comparison the same for both flags: the one-argument IndexOf, which distinguishes upper and lower case. Making the failure text case-insensitive is tempting, but two neighbouring settings that match by different rules would be harder to configure correctly than one shared rule. A failure text of err therefore does not match ERR, just as a success text of ok does not match OK today.

One edge case is a reply that is null. The present blocks touch the reply only when SuccessFlag is set, and the new method likewise touches it only when one of the two flags is set, so a sender without flags sees no difference. Whether ESHttpHelper.Call can return null at all still has to be checked. If it can, a configured flag makes IndexOf throw, which is already the case for SuccessFlag. An empty reply is harmless: it cannot contain a non-empty failure text, so it fails only if a success text is required.

Some comments have to follow. The field comment on _successFlag says that any response is accepted when it is empty, which is no longer the whole truth once a failure text exists. The same goes for the remark in the plain request path that a 200 response counts as success whatever its body, and for the header's summary of the rule. I reword these so that they describe both flags. The platform 5 remark about bSend goes away together with the variable.

A test should pin down the combinations for each of the three modes against a stub endpoint with a fixed reply: neither flag set, only the success text, only the failure text, and both. The most important case is a reply containing both texts, which must give false and leave the reply in the recorded error. Next is the case with FailFlag unset and the reply success:false with success configured, which must still give true, because senders that do not opt in are promised the old result.

@@ -3,7 +3,8 @@
  * reads the optional PlatformInfo XML to choose a request format. Platform ids 5 and 6 post a
  * fixed body to SendSmsToUrl, and any other id fills placeholders in SendSmsToUrl and issues a
  * plain request through CallHttpMsg. In every mode, a non-empty SuccessFlag must appear in the
- * response text for the send to count as successful. The queue types share the base CESType_Sm,
+ * response text for the send to count as successful, and a non-empty FailFlag must not appear in
+ * it; when both are found, the send has failed. The queue types share the base CESType_Sm,
  * and each derived type writes itself as XML attributes and as a space-separated line.
  */
 using System;
@@ -24,9 +25,15 @@
         /// </summary>
         string _sendSmsToUrl;
         /// <summary>
-        /// When empty, any response is accepted; otherwise its text must contain this substring.
+        /// When empty, no particular text is required in the response; otherwise its text must
+        /// contain this substring.
         /// </summary>
         string _successFlag;
+        /// <summary>
+        /// When empty, it is not used; otherwise a response whose text contains this substring
+        /// counts as a failed send, even when the success flag is found as well.
+        /// </summary>
+        string _failFlag;
         /// <summary>
         /// Used only in the default mode, and only for the message content.
         /// </summary>
@@ -43,6 +50,16 @@
         {
             get { return _successFlag; }
             set { _successFlag = value; }
+        }
+
+        /// <summary>
+        /// Optional text that marks a response as a rejection. It is matched case-sensitively, like
+        /// SuccessFlag, and takes precedence over it.
+        /// </summary>
+        public string FailFlag
+        {
+            get { return _failFlag; }
+            set { _failFlag = value; }
         }
 
         public bool EncodeUrl
@@ -143,22 +160,8 @@
                         postData = Convert.ToBase64String(Encoding.UTF8.GetBytes(postData));
                         dicHeaders.Add("content-type", "application/x-www-form-urlencoded");
                         string resp = ESHttpHelper.Call(SendSmsToUrl, "", postData, dicHeaders, method);
-                        // This stays true when SuccessFlag is empty, so any response text counts
-                        // as success.
-                        bool bSend = true;
-                        if (false == string.IsNullOrEmpty(this.SuccessFlag))
-                        {
-                            if (resp.IndexOf(this.SuccessFlag) > -1)
-                            {
-                                bSend = true;
-                            }
-                            else
-                            {
-                                bSend = false;
-                                this.SetErr("error: " + resp + ", " + this.SendSmsToUrl);
-                            }
-                        }
-                        return bSend;
+                        // With neither flag configured, any response text counts as success.
+                        return CheckRespFlags(resp, this.SendSmsToUrl);
 
                     case 6://华为：http,post,urlencoded,plaintext
                         // The values are percent-escaped into the form body, and
@@ -169,20 +172,7 @@
                         postData = string.Format(hwTemplat, Uri.EscapeDataString(userName), Uri.EscapeDataString(pwd), Uri.EscapeDataString(mobile), Uri.EscapeDataString(msg));
                         dicHeaders.Add("content-type", "application/x-www-form-urlencoded");
                         string respStr = ESHttpHelper.Call(SendSmsToUrl, "", postData, dicHeaders, method);
-                        bool bSendSucc = true;
-                        if (false == string.IsNullOrEmpty(this.SuccessFlag))
-                        {
-                            if (respStr.IndexOf(this.SuccessFlag) > -1)
-                            {
-                                bSendSucc = true;
-                            }
-                            else
-                            {
-                                bSendSucc = false;
-                                this.SetErr("error: " + respStr + ", " + this.SendSmsToUrl);
-                            }
-                        }
-                        return bSendSucc;
+                        return CheckRespFlags(respStr, this.SendSmsToUrl);
 
                     default:
                         // SendSmsToUrl holds the placeholders {mobile} and {content}, for example
@@ -232,32 +222,45 @@
             }
             else
             {
-                // With an empty success flag, a 200 response counts as success whatever its body.
-                if (false == string.IsNullOrEmpty(this._successFlag))
+                // With neither flag configured, a 200 response counts as success whatever its
+                // body.
+                return CheckRespFlags(respSMStr, url);
+            }
+        }
+
+        /// <summary>
+        /// The value is percent-escaped from its UTF-8 bytes.
+        /// </summary>
+        private string urlEncode(string value)
+        {
+            return Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Decides from the response text whether the message was accepted, and records the
+        /// response with SetErr when it was not. The url is used only in the error text.
+        /// </summary>
+        private bool CheckRespFlags(string respText, string url)
+        {
+            // The failure flag is tested first, because a rejection such as "success:false" can
+            // contain the success flag too.
+            if (false == string.IsNullOrEmpty(this.FailFlag))
+            {
+                if (respText.IndexOf(this.FailFlag) > -1)
                 {
-                    if (respSMStr.IndexOf(this._successFlag) > -1)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        SetErr("error: " + respSMStr + ", " + url);
-                        return false;
-                    }
+                    this.SetErr("error: " + respText + ", " + url);
+                    return false;
                 }
-                else
+            }
+            if (false == string.IsNullOrEmpty(this.SuccessFlag))
+            {
+                if (respText.IndexOf(this.SuccessFlag) < 0)
                 {
-                    return true;
+                    this.SetErr("error: " + respText + ", " + url);
+                    return false;
                 }
             }
-        }
-
-        /// <summary>
-        /// The value is percent-escaped from its UTF-8 bytes.
-        /// </summary>
-        private string urlEncode(string value)
-        {
-            return Uri.EscapeDataString(value);
+            return true;
         }
 
     }//end of class
